The prize list can ask for anticipation on individual entries, but once entries with the same prize value are merged, the paytable only keeps a yes/no flag from the first of them. Nobody can tell how many tickets actually ask for it, and the answer changes with the order of the list. I want the paytable to report how many tickets call for anticipation: per prize value, per flare set, for a given bonus type next to that set's ticket total, and for the whole form. Existing flags, amounts and ordering must stay as they are.

The merging of prize entries is where the information disappears. The first entry for a value creates the ticket, with its value, its amount and, if present, its gameplay data. Every later entry with the same value goes through the else branch, which does nothing but add the parsed qt to amount. The comment there says it plainly: gameplay on later duplicates is ignored.

That makes the flag a property of whichever entry happens to come first, while amount describes all of them. Take two base entries with value 500, the first with qt 3 and anticipation true, the second with qt 2 and no gameplay. Today they give one ticket with amount 5 and an anticipation flag of true, which reads as if all five tickets ask for it. Only three do.

Swap the two entries and the result is worse. The ticket is created from the entry with qt 2, so it gets no gameplay object, and the three tickets that do ask for anticipation leave no trace at all. Amount is still 5. The same form gives two different pictures, and neither is a count.

The need is therefore a number that is gathered the way amount is gathered, entry by entry. I add an anticipationAmount field to FlareTicketValues and raise it by qt for each entry whose gameplay sets anticipation to true. In the example it becomes 3 in both orders, alongside an unchanged amount of 5, so a reader can see that 3 of 5 tickets are concerned.

An obvious alternative is to change the existing flag, for instance so that it turns true when any merged entry asks for anticipation. I decide against that. It would still not say how many tickets are meant, and it would alter a value that game code may already act on. The gameplay object keeps coming from the first entry only, and the comments are reworded so they separate that object from the new count.

Another option is to stop merging entries that differ in anticipation, so that 500 would appear twice, once with amount 3 and once with amount 2. That would change the length of the ticket arrays and put the same prize value in a list more than once, which anything that displays the tickets would notice immediately. A second count on the merged ticket carries the same knowledge without disturbing the array.

The count has to be taken outside the if and else, because it applies to the creating entry and to the duplicates alike. Placing it after both branches means one piece of code serves both, and the dictionary entry is sure to exist by then. It also leaves the existing statements in each branch exactly as they are, including the way value and amount are parsed.

Reading gameplay on later duplicates is new, and I do not want it to introduce a new way to fail. Today a malformed anticipation value on a duplicate goes unread, so a form containing one loads. I therefore use bool.TryParse for the count, and a gameplay value that is not an object comes out as null from the cast and is skipped. An entry that cannot be read as true simply contributes nothing, and a flag that is explicitly false contributes nothing either.

The merged list in TotalFlareTicketValues needs attention too, since it builds fresh ticket objects rather than handing out the stored ones. If I left it alone, every ticket in it would show an anticipation count of 0, which would be a wrong answer rather than a missing one. So the count is copied for base tickets, copied for bonus tickets with a new value, and added when a bonus ticket joins an existing value.

Continuing the example, suppose a bonus set also holds 500 with qt 4 and anticipation true. The merged list today gives 500 with amount 9 and no hint of anticipation, because the gameplay object is not copied there. With the change it gives 500 with amount 9 and an anticipation count of 7, which is 3 from the base game plus 4 from the bonus. The gameplay object still stays out of that list, and its comment now says so precisely.

On top of the per-ticket number I want totals at the levels where ticket totals already exist. FlareValues has TotalTickets, so TotalAnticipationTickets sits beside it and sums in the same loop style. The paytable itself gets a property of the same name that adds the base set and each bonus set. Like the existing sums, these expect the arrays to be set, and I keep that expectation instead of inventing a different rule.

Game screens already ask the paytable about a bonus by symbol type, for example for its highest prize, so the new number should be reachable that way as well. GetBonusAnticipationValues takes a SymbolType, finds the set whose feature key equals the type's name, and returns the anticipation tickets together with all tickets of that set. Returning the pair lets a caller work out a share without a second lookup, and (0, 0) for an unknown type matches the neighbouring query's answer. For the bonus set above, if 500 is its only prize, the pair is (4, 4). A caller that divides has to handle the zero total itself.

These ticket classes are serializable, so the new field becomes part of what Unity stores. It is purely additive: the existing field names stay. A paytable restored from data saved before the field existed will read 0 for every count, because nothing in that data says otherwise, and it gets real numbers once it is built from a game definition again. I put that in the field's comment, since a 0 there could otherwise be mistaken for a form without anticipation.

A test should pin down the two-entry example in both orders, expecting an amount of 5 and a count of 3 each time, with the flag true in one order and the gameplay object absent in the other. It should also cover an entry with anticipation false, a duplicate with an unreadable anticipation value that must still load, and the merged list with 9 and 7. Finally, the form total should equal the base count plus the bonus counts, and a bonus type without a set should give (0, 0).

@@ -65,9 +65,27 @@
     }
 
     /// <summary>
+    /// Sums the tickets that ask for anticipation over the base flares and every bonus flare set.
+    /// Like TotalFlareTickets, it needs flareValues and bonusFlareValues to be set.
+    /// </summary>
+    public int TotalAnticipationTickets
+    {
+        get
+        {
+            var totalAnticipationTickets = flareValues.TotalAnticipationTickets;
+            for (int i = 0; i < bonusFlareValues.Length; i++)
+            {
+                totalAnticipationTickets += bonusFlareValues[i].TotalAnticipationTickets;
+            }
+
+            return totalAnticipationTickets;
+        }
+    }
+
+    /// <summary>
     /// Merges base and bonus tickets by value into new objects, so the stored flare sets are not
     /// changed. For example, base 100×4 plus bonus tickets 100×1 and 50×2 gives [100×5, 50×2].
-    /// Gameplay data is not copied.
+    /// Anticipation counts are added up in the same way; the gameplay object is not copied.
     /// </summary>
     public FlareTicketValues[] TotalFlareTicketValues
     {
@@ -80,7 +98,8 @@
                 totalFlares.Add(new()
                 {
                     amount = flareValues.ticketValues[i].amount,
-                    value = flareValues.ticketValues[i].value
+                    value = flareValues.ticketValues[i].value,
+                    anticipationAmount = flareValues.ticketValues[i].anticipationAmount
                 });
             }
 
@@ -96,13 +115,15 @@
                     if (flare != null)
                     {
                         flare.amount += ticket.amount;
+                        flare.anticipationAmount += ticket.anticipationAmount;
                     }
                     else
                     {
                         totalFlares.Add(new()
                         {
                             amount = ticket.amount,
-                            value = ticket.value
+                            value = ticket.value,
+                            anticipationAmount = ticket.anticipationAmount
                         });
                     }
                 }
@@ -153,7 +174,7 @@
             var value = prizeObject["value"].ToString();
 
             // The dictionary is keyed by the raw value string. The first entry for a value creates
-            // the ticket and, if present, its gameplay data; later entries only add to the amount.
+            // the ticket and, if present, its gameplay data; later entries only add to the counts.
             if (!flareValueDict.ContainsKey(value))
             {
                 flareValueDict[value] = new()
@@ -162,8 +183,8 @@
                     amount = int.Parse(qt)
                 };
 
-                // Anticipation is read only from the first entry with a given value; gameplay on
-                // later duplicates is ignored.
+                // The gameplay object is taken only from the first entry with a given value;
+                // anticipation on later duplicates shows up only in anticipationAmount.
                 if (prizeObject.ContainsKey("gameplay"))
                 {
                     var gamePlayObject = prizeObject["gameplay"] as JObject;
@@ -178,6 +199,18 @@
             else
             {
                 flareValueDict[value].amount += int.Parse(qt);
+            }
+
+            // Runs for the first entry and for duplicates, so the count does not depend on the
+            // order of the prize list. A flag that is missing or unreadable counts as false.
+            var entryGameplay = prizeObject["gameplay"] as JObject;
+            var entryAnticipation = entryGameplay != null ? entryGameplay["anticipation"] : null;
+
+            if (entryAnticipation != null
+                && bool.TryParse(entryAnticipation.ToString(), out var isAnticipated)
+                && isAnticipated)
+            {
+                flareValueDict[value].anticipationAmount += int.Parse(qt);
             }
         }
 
@@ -619,6 +652,22 @@
     }
 
     /// <summary>
+    /// Returns (anticipation tickets, all tickets) of the bonus set whose feature key equals the
+    /// enum name of type, or (0, 0) when no set matches.
+    /// </summary>
+    public (int, int) GetBonusAnticipationValues(SymbolType type)
+    {
+        var bonusFlare = bonusFlareValues.FirstOrDefault(f => f.featureKey == SymbolTypeMapper.GetNameFromType(type));
+
+        if (bonusFlare != null)
+        {
+            return (bonusFlare.TotalAnticipationTickets, bonusFlare.TotalTickets);
+        }
+
+        return (0, 0);
+    }
+
+    /// <summary>
     /// One group of tickets; featureKey is "" for the base game, otherwise the prize list's "bonus"
     /// key.
     /// </summary>
@@ -627,13 +676,31 @@
     {
         public string featureKey;
         public FlareTicketValues[] ticketValues;
-        public int TotalTickets
+
+        /// <summary>
+        /// The part of TotalTickets whose prize entries ask for anticipation.
+        /// </summary>
+        public int TotalAnticipationTickets
         {
             get
             {
                 var total = 0;
                 for (int i = 0; i < ticketValues.Length; i++)
                 {
+                    total += ticketValues[i].anticipationAmount;
+                }
+
+                return total;
+            }
+        }
+
+        public int TotalTickets
+        {
+            get
+            {
+                var total = 0;
+                for (int i = 0; i < ticketValues.Length; i++)
+                {
                     total += ticketValues[i].amount;
                 }
 
@@ -644,13 +711,15 @@
 
     /// <summary>
     /// amount is the ticket count and value is the prize value that ParseFlares reads from "qt" and
-    /// "value".
+    /// "value". anticipationAmount is how many of the amount tickets come from entries that ask for
+    /// anticipation; it reads 0 when restored from data saved without it.
     /// </summary>
     [Serializable]
     public class FlareTicketValues
     {
         [ReadOnly] public int amount;
         [ReadOnly] public int value;
+        [ReadOnly] public int anticipationAmount;
         [ReadOnly] public Gameplay gameplay;
 
         [Serializable]
